Loading expenses can take many requests, because the listing is fetched page by page, yet a caller of GetExpenses hears nothing until the whole run has ended. On a first sync with a long history, the mobile client cannot show how far it has come or tell a slow load from a stalled one.

Let callers optionally follow the load as each page of records arrives, with enough information to compare what has been loaded against the server's total. Callers that do not ask for this must see no difference, and the existing completion callback must still mark the end.

GetExpenses takes a single Action, and on the success path that Action means "all are loaded". After a page with records the offset grows by pageSize, and while it is below ExpenseRecords.TotalCount the code goes straight into GetExpensesPaged, which does the same again. Everything needed to describe progress is already in hand at those two points: the records gathered so far and the total. It is simply never offered to the caller.

With a pageSize of 500 and a TotalCount of 1200, the pages hold 500, 500 and 200 records. Today the caller gets one call, after the third page. What I want is a signal at 500, at 1000 and at 1200 records, each against a total of 1200, and then the same single Action as now. A load that fits in one page gives one signal followed directly by the Action, which is harmless for a progress bar.

The natural shape is an optional callback, pageLoaded, as the last parameter of GetExpenses, handed through GetExpensesPaged on every step. The class is built on callbacks, so this fits better than an event, which would outlive one run and need unsubscribing on a reused instance. A caller could also drive GetExpensesPaged itself, but that method continues on its own until the total is reached, so it gives no pause between pages. It would also leave the caller to rebuild the parameters that GetExpenses prepares.

I pass the ExpenseRecordList itself instead of two numbers. It already carries both the records and TotalCount, so the receiver can work out a fraction or show a plain count, and I do not need a new type for it. The price is that the receiver sees the live list, the same object that the next page is appended to through AddRange. The comment at the top therefore has to say that the list is still growing until the Action fires, since it currently tells readers to read results only after that point.

The place of the call matters more than the call itself. In GetExpensesPaged it has to come after AddRange, otherwise the count would lag one page behind. In both methods it has to come before the next page is requested. If a request ever completed synchronously, reporting afterwards would deliver the pages in reverse order, and possibly after the Action. Placing it right after the offset is advanced, ahead of the comparison with TotalCount, covers middle and last pages with one call per method.

Short pages are the edge case worth spelling out. The offset moves by pageSize, not by the number of records received. Suppose pageSize is 500, TotalCount is 600, the first page returns 498 records and the second returns 100. The signals are then 498 and 598, and the run ends without the count ever reaching 600. A caller that waits for the count to equal the total would hang, so the method's description must say that only the Action marks the end. Empty pages bring nothing new and give no signal, because the call sits inside the branch for pages with records. A failed page gives none either, and the description also warns that ExpenseRecords is null after a failure even when earlier pages were reported.

Compatibility is simple. UpdateManager calls GetExpenses with a date and a lambda, and that still compiles because the new parameter comes last and defaults to null. With null, both methods skip the call and carry on exactly to the comparison they make today. I leave exceptions thrown by the callback unguarded, just as the Action is invoked bare. Which thread it runs on depends on RemoteParser and still has to be checked before anyone updates a view from it directly.

A test should pin down the sequence for the 1200-record case: counts of 500, 1000 and 1200, then exactly one Action. It should also cover the short-page case ending at 598, an empty first page that fires only the Action, and a run without the callback. The pass-through in the recursive call deserves particular attention: forgetting it there would still report the first two pages and go silent from the third onward, which a two-page test would miss.

@@ -4,7 +4,9 @@
  * invoke the caller's Action, so results must be read only after the Action fires, checking
  * Exception and ErrorResponse first. Expense listing is paged: GetExpenses fetches offset 0, then
  * GetExpensesPaged calls itself with a growing offset, appending into the shared ExpenseRecords
- * list until its TotalCount is reached. Task-based methods return the server result directly, and
+ * list until its TotalCount is reached. The one exception to reading late is the optional
+ * pageLoaded callback of the listing: it sees that list after each page that brought records,
+ * while the list is still growing. Task-based methods return the server result directly, and
  * sending a report with records also persists the outcome through DataManager.
  */
 using System;
@@ -58,7 +60,16 @@
 			ExpenseRecords.ExpenseRecords = new List<ExpenseRecord> ();
 		}
 
-		public void GetExpenses( DateTime lastUpdate, Action action, int pageSize = 500) 
+		/// <summary>
+		/// Loads the expenses page by page into ExpenseRecords and invokes the Action when the run
+		/// has ended. The optional pageLoaded callback is called with the running list after every
+		/// page that brought records, the last one included, and always before the Action; the
+		/// number of records in the list against its TotalCount gives the progress.
+		/// That number can stay below TotalCount when a page comes back short, so only the Action
+		/// marks the end. An empty or failed page is not reported, and after a failure
+		/// ExpenseRecords is null even if earlier pages were reported.
+		/// </summary>
+		public void GetExpenses( DateTime lastUpdate, Action action, int pageSize = 500, Action<ExpenseRecordList> pageLoaded = null) 
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			// DateTime.MinValue means no previous sync, so no changedSince filter is sent and the
@@ -109,10 +120,16 @@
 					if(parser.Objects.ExpenseRecords.Count > 0 )
 					{
 						curOffset += pageSize;
+						// Reported before the next request starts, so pages are always announced in
+						// order and ahead of the Action.
+						if(pageLoaded != null)
+						{
+							pageLoaded.Invoke(ExpenseRecords);
+						}
 						if(curOffset < ExpenseRecords.TotalCount)
 						{
 							//Gets next batch
-							GetExpensesPaged(parameters, action, pageSize, curOffset);
+							GetExpensesPaged(parameters, action, pageSize, curOffset, pageLoaded);
 						}
 						else
 						{
@@ -141,9 +158,11 @@
 		/// itself with the next offset while that offset is below ExpenseRecords.TotalCount.
 		/// TotalCount comes from the first page's object, not from later responses. The Action
 		/// fires on the last page, on an empty page or on an error. Expects ExpenseRecords to hold
-		/// a list already.
-		/// </summary>
-		public void GetExpensesPaged( Dictionary<string, string> parameters, Action action, int pageSize = -1, int pageOffset = -1) 
+		/// a list already. The optional pageLoaded callback is handed on to every following page
+		/// and is called with the whole list gathered so far, not just with the records of the
+		/// page that arrived.
+		/// </summary>
+		public void GetExpensesPaged( Dictionary<string, string> parameters, Action action, int pageSize = -1, int pageOffset = -1, Action<ExpenseRecordList> pageLoaded = null) 
 		{
 			var parser = new RemoteParser <ExpenseRecord, ExpenseRecordList> (AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
 			parser.GetObjects("expenses", parameters, ()=> {
@@ -155,10 +174,15 @@
 						if(parser.Objects.ExpenseRecords.Count != pageSize)
 							Utilities.WriteLine("ExpenseParser::GetExpensesPaged - Expected {0} items but got {1}", pageSize, parser.Objects.ExpenseRecords.Count);					
 						pageOffset += pageSize;
+						// Same order as in GetExpenses: report first, then request the next page.
+						if(pageLoaded != null)
+						{
+							pageLoaded.Invoke(ExpenseRecords);
+						}
 						if(pageOffset < ExpenseRecords.TotalCount)
 						{
 							//Continue loading paged objects
-							GetExpensesPaged(parameters, action, pageSize, pageOffset);
+							GetExpensesPaged(parameters, action, pageSize, pageOffset, pageLoaded);
 						}else
 						{
 							action.Invoke();
